A location contact's view model is built once, in its constructor, and then can never be brought up to date. If the underlying contact later gains or loses phones or shifts, the view model keeps showing the old lists. The order number, which ranks contacts by how close their next shift is, also stays frozen at the value from construction time. The only way out today is to throw the view model away and create a new one. We want an existing view model to be able to rebuild itself from its current contact or from a replacement contact, and to refresh only its order number when nothing else changed.

Today the constructor stores the contact in `_locationContact` and calls the private `LoadData` once. `LoadData` clears `Phones` and `Shifts` and sets `Name`. It then rebuilds the phones from `ContactPhones`, skipping blank numbers. It keeps only those `ContactShifts` that some entry in `Shifts` references through `fkContactShift`. Finally it computes `OrderNumber` by denormalizing each kept shift and passing the list to `ShiftsHelper.CalculateNearestTicksToShift`. The doc comment already promises that "repeated loads do not pile up entries". Yet nothing outside the constructor can trigger a second load, and the stored `_locationContact` is never read again. The class is clearly ready to be reloaded, but it offers no way to do it.

There are two separate gaps. The first is structural. When the contact's phones or shift references change, the lists go stale. Take a contact whose `ContactShifts` holds entries with Id 1 and Id 2, and whose `Shifts` references only `fkContactShift` 1. Today `Shifts` in the view model holds one entry, built from contact shift 1. If the contact later also references 2, the view model still shows one entry. After a reload it shows two, and `OrderNumber` is recomputed over both.

The second gap is about time. "Nearest ticks to shift" very probably measures distance from the current moment. So the same set of shifts gives a different `OrderNumber` an hour later, and a list sorted on it drifts out of order even though no data changed. Rebuilding every phone and shift view model just to refresh that number would be wasteful. It would also replace the `LocationContactPhoneNumberViewModel` instances that may already be bound somewhere.

So I want three public entry points. The first is a parameterless `Reload()` that runs `LoadData` again on the held contact. The second is `Reload(LocationContact)`, which swaps in a new contact and rebuilds from it. That means `_locationContact` can no longer be `readonly`. The third is `RefreshOrderNumber()`, which recomputes only the order number from the `Shifts` already loaded. To avoid two copies of the denormalize-then-calculate step, I move it into a private `CalculateOrderNumber()`. `LoadData` and `RefreshOrderNumber` both use it.

I considered making `LoadData` itself public. But its parameter would let a caller load one contact while `_locationContact` still points at another, and later parameterless reloads would silently revert to the old contact. Keeping `LoadData` private and routing the replacement through `Reload(LocationContact)` keeps the field and the displayed data in step. I also considered simply telling callers to construct a new instance. That breaks any reference already held by a list or binding, which is exactly the case the reload is meant for.

Null handling has to match what `LoadData` already does. With a null contact it clears both lists but leaves `Name` and `OrderNumber` alone, and I keep that for `Reload(null)`. A view model that held a contact and is switched to null therefore keeps its old name with empty lists. That is the same documented rule as the first load, and I spell it out in the method's comment rather than change it. `RefreshOrderNumber` does nothing while no contact is held. For a null contact, `LoadData` never computes an order number, so refreshing should not invent one from an empty list. For a non-null contact with no kept shifts, it does compute from the empty list, just as `LoadData` does and as the existing comment says.

The `LoadData` doc comment needs a small correction. It should say that loads come from the constructor and from the reload methods, so the note about repeated loads refers to something that can actually happen. The inline comment above the `OrderNumber` assignment stays true as written, because the helper still works on the kept shifts. Callers that only use the constructor see no difference. The names `Name`, `OrderNumber`, `Phones`, `Shifts` and `IsShiftsExists` are untouched, and `IContactViewModel` gains nothing it would have to declare.

One edge worth noting: `Shifts` has a public setter. If someone assigns null to it, `RefreshOrderNumber` will fail too, though with an `ArgumentNullException` from `Select` rather than the `NullReferenceException` that `LoadData` already would throw at `Shifts.Clear()`. I leave that as it is rather than add guards the rest of the class does not have. `CalculateOrderNumber` returns `long`, the type `OrderNumber` already stores, so whatever integral type the helper returns converts as it does today.

Tests should cover four things. First, `Reload()` after a new `fkContactShift` reference is added grows `Shifts` from one entry to two, and calling `Reload()` twice leaves two entries, not four. Second, `Reload(other)` changes `Name` and `Phones` to the other contact's values and still skips blank phone numbers. Third, `Reload(null)` empties both lists and keeps the previous `Name` and `OrderNumber`. Fourth, `RefreshOrderNumber()` leaves the phone and shift instances reference-equal to the ones before the call, and is a no-op on a view model built from a null contact.

@@ -7,7 +7,7 @@
 {
     public class LocationContactViewModel : IContactViewModel
     {
-        private readonly LocationContact _locationContact;
+        private LocationContact _locationContact;
         public string Name { get; set; }
         public long OrderNumber { get; set; }
         /// <summary>
@@ -25,8 +25,43 @@
         }
 
         /// <summary>
-        /// Both lists are cleared first, so repeated loads do not pile up entries. A null contact
-        /// leaves Name and OrderNumber unchanged, and phones with blank numbers are skipped.
+        /// Rebuilds the view model from the contact it currently holds, picking up changes made to
+        /// that contact's phones and shifts since the last load.
+        /// </summary>
+        public void Reload()
+        {
+            LoadData(_locationContact);
+        }
+
+        /// <summary>
+        /// Switches the view model to another contact and rebuilds it. A null contact empties both
+        /// lists but leaves Name and OrderNumber as they were, as the first load does.
+        /// </summary>
+        public void Reload(LocationContact locationContact)
+        {
+            _locationContact = locationContact;
+
+            LoadData(_locationContact);
+        }
+
+        /// <summary>
+        /// Recomputes OrderNumber from the shifts already loaded, without rebuilding the lists.
+        /// Does nothing while no contact is held, matching LoadData.
+        /// </summary>
+        public void RefreshOrderNumber()
+        {
+            if (_locationContact == null)
+            {
+                return;
+            }
+
+            OrderNumber = CalculateOrderNumber();
+        }
+
+        /// <summary>
+        /// Runs from the constructor and from Reload. Both lists are cleared first, so repeated
+        /// loads do not pile up entries. A null contact leaves Name and OrderNumber unchanged, and
+        /// phones with blank numbers are skipped.
         /// </summary>
         private void LoadData(LocationContact locationContact)
         {
@@ -63,12 +98,17 @@
                                 Shift = sh.Shift
                             }));
 
-                var shifts = Shifts
-                            .Select(sh => ShiftsHelper.DenormalizeShiftToObject(sh.Shift)).ToList();
+                // OrderNumber is computed from the kept shifts, including when that list is empty.
+                OrderNumber = CalculateOrderNumber();
+            }
+        }
 
-                // OrderNumber is computed from the kept shifts, including when that list is empty.
-                OrderNumber = ShiftsHelper.CalculateNearestTicksToShift(shifts);
-            }
+        private long CalculateOrderNumber()
+        {
+            var shifts = Shifts
+                        .Select(sh => ShiftsHelper.DenormalizeShiftToObject(sh.Shift)).ToList();
+
+            return ShiftsHelper.CalculateNearestTicksToShift(shifts);
         }
     }
 }
